Code that handles a document change often only needs to know whether one particular sheet is touched by it. Today each handler has to combine the "all sheets" flag with a search through a sheet list that may be null, and it is easy to read a null list the wrong way. Let the event data answer that question directly for a given sheet, and treat a missing sheet as an argument error. The answer must not vary between handlers: the reported sheets should be fixed when the event data is created, even if the supplied collection changes later. Existing members keep their meaning.

The event data describes its reach in two parts. `Sheets` lists the sheets that changed and may be null, and `AllSheetsAffected` says that a null list stands for the whole document, but only for certain change types. A handler that cares about one sheet has to put these together itself. The listener client already does a version of this: it tests `e.AllSheetsAffected || e.Sheets != null`, then branches again before looping over `e.Sheets`. `ManageGroupsViewModel` guards with `e.Sheets?.Any(...) ?? false`. Nothing in the type offers the combined answer.

The trap is that null has two meanings. With `DefinitionChanged` and no sheets, `AllSheetsAffected` is true and every sheet is concerned. With a change type outside the list in that getter, null only means that the event names no sheet. A handler that checks the list alone misses the first case, and one that treats every null as "everything" gets the second case wrong. The summary on `Sheets` mentions none of this, and the comment in the getter calls the types definition-level, although what matters is simply which types the condition lists.

I want a method on the event data, `IsSheetAffected`, that takes a sheet and returns a bool. It returns true when `AllSheetsAffected` is true, and otherwise looks for the sheet in `Sheets` when there is a list. Building on the existing property keeps the change-type rule in a single place, so if a type is ever added to the condition, the new method follows. Repeating the types in the method would invite the two to drift apart.

The other route would be to make `Sheets` never null, for example by returning an empty sequence. I reject that because the listener's `e.Sheets != null` tests would then take another branch, and the null condition in `AllSheetsAffected` would stop working. The null contract has to stay, so I document it on the property and correct the comment in the getter instead of changing the behaviour.

A membership question also exposes a weakness in the constructor that takes several sheets: it stores the caller's sequence as it is. If that is a deferred query over the document's sheets, each enumeration runs it again, and if it is a list, the sender can still alter it. Suppose a sender passes a list holding A and B, and a handler removes B from that list. Under `this.Sheets = sheets`, the next handler sees only A, and a lookup for B would fail. With `sheets.ToArray()` it still sees A and B, and the lookup returns true for both.

Copying has a small visible effect: a deferred sequence is now enumerated when the event data is constructed, so an exception from it surfaces there instead of in a handler. `CopyMoveSheetAction` and `RepeatingReportService` build the arguments right at the `OnDocumentChanged` call, so the moment barely shifts for them. It still has to be checked that no sender fills its collection between constructing the arguments and raising the event. The null check on `sheets` runs before the copy, so a null collection still gives the same `ArgumentNullException`.

Some edges need a decision. An empty collection stays non-null, so `AllSheetsAffected` is false and the method returns false for any sheet. A null argument throws `ArgumentNullException`, matching how the constructor treats a null collection; returning true for a null sheet on a document-wide change would hide a caller's mistake. `Contains` uses the default equality of `Sheet`, which is probably reference identity; if the type defines its own equality, the lookup respects it. It needs `System.Linq`, as does `ToArray`.

Tests should pin down five things. `DefinitionChanged` without sheets returns true for any sheet. `SheetRemoved` with A and B returns true for both and false for a third sheet C. A type outside the getter's list, without sheets, returns false. A null sheet throws. Finally, clearing the source list after construction leaves both `Sheets` and the lookup unchanged, which is the case that would fail if the copy were ever dropped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElvaVio.OfficeConnect.DocumentModel.Managers
 {
@@ -12,6 +13,12 @@
         /// <summary>
         /// Gets the sheets that have changed.
         /// </summary>
+        /// <remarks>
+        /// The value is <c>null</c> when the event names no particular sheet. Depending on
+        /// <see cref="ChangeType"/> this means either that every sheet is affected
+        /// (see <see cref="AllSheetsAffected"/>) or that no sheet was specified.
+        /// Use <see cref="IsSheetAffected"/> to test a single sheet.
+        /// </remarks>
         public IEnumerable<Sheet> Sheets { get; }
 
         /// <summary>
@@ -26,8 +33,9 @@
         {
             get
             {
-                // Null Sheets means every sheet is affected only for the definition-level change
-                // types.
+                // Null Sheets means every sheet is affected only for the change types listed here.
+                // For any other type it means that the event names no sheet. IsSheetAffected
+                // relies on this distinction.
                 return this.Sheets == null &&
                        (this.ChangeType == DocumentChangeType.DefinitionAdded
                         || this.ChangeType == DocumentChangeType.DefinitionChanged
@@ -94,7 +102,32 @@
                 throw new ArgumentNullException(nameof(sheets));
             }
 
-            this.Sheets = sheets;
+            // Copy the sheets, so that a deferred query or a collection which is modified later
+            // cannot alter what this event reports.
+            this.Sheets = sheets.ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether the specified sheet is affected by the change.
+        /// </summary>
+        /// <param name="sheet">Sheet to test.</param>
+        /// <returns>
+        /// <c>true</c> if all sheets in the document are affected or the sheet is one of
+        /// <see cref="Sheets"/>; <c>false</c> otherwise, including when the event names no sheet
+        /// and its change type does not affect all sheets.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="sheet"/> is <c>null</c>.
+        /// </exception>
+        public bool IsSheetAffected(Sheet sheet)
+        {
+            if (sheet == null)
+            {
+                throw new ArgumentNullException(nameof(sheet));
+            }
+
+            return this.AllSheetsAffected ||
+                   (this.Sheets != null && this.Sheets.Contains(sheet));
         }
     }
 }
